The tagged binary form and the line-item text form of Essence each spell out ID, Name and Description by hand: in the static constructor, the tagged writer, the progress sizing, Save and Load. The two ids that identify one field sit far apart, so adding a field or correcting an id means changing every spot in step, and a slip only shows up as data silently missing after loading. Describe each field once for these two forms and have their reading, writing and sizing follow it. Stored data, field order, logged messages and results for callers must stay exactly as they are.

Essence persists three long values, and two of its forms match fields by identifier instead of by position. The tagged binary form writes two hashes ahead of each value, and the line-item text form puts a FieldID on each item. Both forms therefore need the same facts about a field: its name, its identifiers, and how to get or set the value. At present those facts are repeated wherever they are needed.

For the Name field, the static constructor builds a hash from 8034326776488789977 and another from "Name", and attaches a lambda assigning Name_TagID. SerializeBinVersionSafe repeats both hash calls with the same literals. Save carries "6F7FA9A2B20607D9" as the text identifier, and Load has that string several times within a single case. CalcMaxSize tests Name_TagID yet again. Nothing ties these together.

The cost is that mistakes stay quiet. If the tagged writer gains a fourth block while the literal 3 stays, the reader loops three times and never reaches the last value. If a text identifier is mistyped in Load, the switch matches no case and the value is passed over. Neither produces a compile error, so I want the correspondence held by the structure and not by careful copying.

My approach is a private EssenceField entry per persisted value, holding the name, the text id, the two hash keys and a getter and setter. The static constructor builds an array of three entries, and the tagged writer, tagged reader, CalcMaxSize, Save and Load all go through it. The array order is ID, Name, Description, which is the order both writers use now, so the sequence in stored data does not move.

The lighter alternative is extending ReadField, since it already maps hashes to per-field readers. But its delegate only knows how to read from a GBufferReader, which does nothing for writing or for text items. A dictionary is also the wrong thing to drive output, because I want the emission order stated explicitly. I keep ReadField as the lookup by hash and let its values be the shared entries, which makes the DReadEssenceField delegate unnecessary.

I also consider deriving the text id from the numeric literal, since the two probably encode the same number. I decide against it. The strings are part of saved files, and computing them adds a formatting assumption in order to save three literals. Having both written side by side in one entry is enough to make a mismatch easy to notice, and the existing values carry over character for character.

The hashes are now computed once, while the static constructor runs, and reused by the writer, where today the writer calls Utils.GetHash on every write. That is safe as long as the function gives the same answer for the same arguments, and the present code already depends on that: keys registered in the constructor have to equal keys the writer computes later, or nothing would be found on reading.

In the tagged writer the back-patching stays as it is, only inside a loop. Take a slot that starts at position 40. The Int32 slot first receives 40, the long value then occupies 44 to 52, and the slot is rewritten with 52 before the position returns to 52. The present lines do this three times over, and the loop does it once per entry with the same calls in the same order. The leading count becomes the array length, which is 3.

On the tagged reading side, the two lookups keep their order: the ID-style hash first, then the name-style hash. The only difference is that a match now reads the Int64 on the spot and hands it to the entry's setter, where before a stored lambda did both. The logging between the two attempts is untouched. The remark about a matched reader consuming its own value needs rewording, since the value is read in that method now.

Load has the most repetition. Each case checks that the item is not an 'E' item with the field's own id, yet the loop has already returned for any 'E' item before the switch, so that check is always true and can go. An item with FieldID "6F7FA9A2B20607D9", type "Long" and value 12 sets Name_TagID to 12 under the present lines and under the new ones. With type "String" instead, both read ahead to the 'E' item with that id or to the end of input, leaving Name_TagID alone.

One edge case decides how the lookup by text id is written. Save creates its header without assigning FieldID when objID is empty, so an item may probably arrive with a null FieldID. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws. Comparing against the three entries in sequence keeps the harmless outcome, and with so few entries speed is not a concern.

Saving and sizing have to agree on which values count. For an object with ID 7, Name_TagID 0 and Description_TagID 9, the present CalcMaxSize calls IncMax twice and Save writes two 'P' items, one for ID and one for Description. The new loops apply the same nonzero test through the same getter, so they again give two and two. Omitting zeros is part of the saved form, so I leave it that way.

Callers keep the same surface. EssenceValue calls the tagged writer and reader, CalcMaxSize and Load on its Essence, and all of those signatures stand. The new type, array and lookup are private. I deliberately limit this to the two identifier-based forms. The fixed binary layout is purely positional, and tying it to the array would mean that a field added for the tagged forms also shifts an untagged layout that cannot tolerate it.

A test should pin the bytes and not only the round trip, because a writer and reader that change together would still agree with each other. I would compare tagged output and saved text with samples taken from the present code, for all values set and for the 7, 0, 9 case. Beyond that, a tagged block with an unknown ID hash but a known name hash should still load, one with both unknown should be skipped, and a text item of a foreign type should leave its field untouched while the next field loads.

@@ -3,7 +3,8 @@
  * through five persistence forms: a list-of-dictionaries pack with back-references, a fixed-order
  * binary layout, a tagged binary layout whose fields are matched by hash keys, a line-item text
  * format built from FSItem records, and a nested string format read through ReadItem. The static
- * constructor fills the ReadField table that the tagged binary reader relies on. Byte-array and
+ * constructor describes each field once in EssenceFields, which drives the tagged binary and
+ * line-item text forms, and fills the ReadField lookup from it. Byte-array and
  * file entry points skip a leading class-name string before handing the reader to the field
  * readers. Pack and UnPack share the per-instance Pack_ID and Pack_Num values so an object is
  * written once per pack pass and referenced afterwards.
@@ -46,10 +47,14 @@
 
 #region Hashes
 /// <summary>
-/// Maps a hash key to the reader for one field; each field is registered under two keys, and
+/// Maps a hash key to its entry of EssenceFields; each field is registered under two keys, and
 /// DeserializeFieldVersionSafe tries the ID-style key first and the name-style key second.
 /// </summary>
-static Dictionary<string, DReadEssenceField> ReadField = new Dictionary<string, DReadEssenceField>();
+static Dictionary<string, EssenceField> ReadField = new Dictionary<string, EssenceField>();
+/// <summary>
+/// The fields of the tagged binary and line-item text forms, in the order both writers emit them.
+/// </summary>
+static readonly EssenceField[] EssenceFields;
 public override string ToString()
 {
 	// Falls back to an empty string so ToString does not return null when no editor name is set.
@@ -69,26 +74,22 @@
 	
 	static Essence()
 	{
-		// Each chained assignment stores the same lambda under both keys, so either hash finds the
-		// reader; every reader consumes exactly one Int64 from the current position.
-		ReadField[Utils.GetHash("ID", "long")]=
-		ReadField[Utils.GetHash(3854986338613201393, 8)]=
-		(GBufferReader br, Essence obj) =>
-		{
-			obj.ID = br.ReadInt64();
+		// The order is part of the stored data: both writers emit the fields in this sequence.
+		EssenceFields = new EssenceField[]
+		{
+			new EssenceField("ID", "357FA9A67F0609F1", Utils.GetHash(3854986338613201393, 8),
+				obj => obj.ID, (obj, value) => obj.ID = value),
+			new EssenceField("Name", "6F7FA9A2B20607D9", Utils.GetHash(8034326776488789977, 8),
+				obj => obj.Name_TagID, (obj, value) => obj.Name_TagID = value),
+			new EssenceField("Description", "17976768E706B668", Utils.GetHash(1699941084605888104, 8),
+				obj => obj.Description_TagID, (obj, value) => obj.Description_TagID = value)
 		};
-		ReadField[Utils.GetHash("Name", "long")]=
-		ReadField[Utils.GetHash(8034326776488789977, 8)]=
-		(GBufferReader br, Essence obj) =>
-		{
-			obj.Name_TagID = br.ReadInt64();
-		};
-		ReadField[Utils.GetHash("Description", "long")]=
-		ReadField[Utils.GetHash(1699941084605888104, 8)]=
-		(GBufferReader br, Essence obj) =>
-		{
-			obj.Description_TagID = br.ReadInt64();
-		};
+		// Each entry is stored under both keys, so either hash finds it.
+		foreach (EssenceField field in EssenceFields)
+		{
+			ReadField[field.HashID] = field;
+			ReadField[field.HashName] = field;
+		}
 	}
 	
 	public Essence()
@@ -315,36 +316,23 @@
 	public override void SerializeBinVersionSafe(GBufferWriter bw)
 	{
 		bw.Write("Essence");
-		bw.Write(3);
-		bw.Write(Utils.GetHash(3854986338613201393, 8));bw.Write(Utils.GetHash("ID", "long"));
-		// The slot first holds its own position and is then back-patched with the position just
-		// past the value, so a slot written at 40 whose value ends at 52 finally holds 52, letting
-		// the reader jump over fields it cannot match.
-		int pos = bw.Position;
-		bw.Write(pos);//Position
-		bw.Write(ID);
-		int npos = bw.Position;
-		// Rewind to the slot, overwrite it, then return to npos so the next field is appended
-		// after this value.
-		bw.Position = pos;
-		bw.Write(npos);
-		bw.Position = npos;
-		bw.Write(Utils.GetHash(8034326776488789977, 8));bw.Write(Utils.GetHash("Name", "long"));
-		pos = bw.Position;
-		bw.Write(pos);//Position
-		bw.Write(Name_TagID);
-		npos = bw.Position;
-		bw.Position = pos;
-		bw.Write(npos);
-		bw.Position = npos;
-		bw.Write(Utils.GetHash(1699941084605888104, 8));bw.Write(Utils.GetHash("Description", "long"));
-		pos = bw.Position;
-		bw.Write(pos);//Position
-		bw.Write(Description_TagID);
-		npos = bw.Position;
-		bw.Position = pos;
-		bw.Write(npos);
-		bw.Position = npos;
+		bw.Write(EssenceFields.Length);
+		foreach (EssenceField field in EssenceFields)
+		{
+			bw.Write(field.HashID);bw.Write(field.HashName);
+			// The slot first holds its own position and is then back-patched with the position
+			// just past the value, so a slot written at 40 whose value ends at 52 finally holds
+			// 52, letting the reader jump over fields it cannot match.
+			int pos = bw.Position;
+			bw.Write(pos);//Position
+			bw.Write(field.Get(this));
+			int npos = bw.Position;
+			// Rewind to the slot, overwrite it, then return to npos so the next field is appended
+			// after this value.
+			bw.Position = pos;
+			bw.Write(npos);
+			bw.Position = npos;
+		}
 	}
 	public override void DeserializeFromBinFile(string fileName)
 	{
@@ -419,12 +407,12 @@
 		string hashID = br.ReadString();
 		string hashName = br.ReadString();
 		// pos is the end-of-value position from the writer; it is needed only when neither key
-		// matches, because a matched reader consumes the value itself.
+		// matches, because the value of a matched field is read right here.
 		int pos = br.ReadInt32();
 		
 		if (ReadField.ContainsKey(hashID))
 		{
-			ReadField[hashID](br, this);
+			ReadField[hashID].Set(this, br.ReadInt64());
 			return;
 		}
 
@@ -433,7 +421,7 @@
 		Error.AddError("DeserializeBinVersionSafe: HashID Essence." + hashName + " not found. Try load by hashName...");
 		if (ReadField.ContainsKey(hashName))
 		{
-			ReadField[hashName](br, this);
+			ReadField[hashName].Set(this, br.ReadInt64());
 			return;
 		}
 
@@ -492,12 +480,9 @@
 		// mirroring the items Save writes: with only ID nonzero, MaxValue grows by 2 and IncMax is
 		// called once.
 		pc.MaxValue += 1;
-		if (ID != 0)
-			pc.IncMax(1);
-		if (Name_TagID != 0)
-			pc.IncMax(1);
-		if (Description_TagID != 0)
-			pc.IncMax(1);
+		foreach (EssenceField field in EssenceFields)
+			if (field.Get(this) != 0)
+				pc.IncMax(1);
 		
 		pc.MaxValue += 1;
 	}
@@ -544,12 +529,12 @@
 		{
 			// Zero-valued fields are omitted, so Load leaves them at whatever the target already
 			// held rather than resetting them to zero.
-			if(ID!=0)
-				fs.Write(new FSItem('P'){ Name="ID", FieldType="Long", FieldID="357FA9A67F0609F1", Value=ID.ToString()});
-			if(Name_TagID!=0)
-				fs.Write(new FSItem('P'){ Name="Name", FieldType="Long", FieldID="6F7FA9A2B20607D9", Value=Name_TagID.ToString()});
-			if(Description_TagID!=0)
-				fs.Write(new FSItem('P'){ Name="Description", FieldType="Long", FieldID="17976768E706B668", Value=Description_TagID.ToString()});
+			foreach (EssenceField field in EssenceFields)
+			{
+				long value = field.Get(this);
+				if(value!=0)
+					fs.Write(new FSItem('P'){ Name=field.Name, FieldType="Long", FieldID=field.TextID, Value=value.ToString()});
+			}
 		}
 		fs.Write(new FSItem('E'){ Name=objName, FieldID=objID });
 	}
@@ -587,70 +572,21 @@
 			if (item.Mode == 'E')
 				return; // end loader object
 			
-			switch (item.FieldID)
-			{
-				case "357FA9A67F0609F1": //ID
-				{
-					FSItem it = item;
-					if (item.FieldType=="Long")
-					{
-						if (it.Mode!='E' || (it.Mode=='E' && it.FieldID!="357FA9A67F0609F1"))
-							ID = it.AsLong();
-					}
-					else
-					{
-						// A field whose type is not "Long" is skipped by reading ahead to the 'E'
-						// item carrying the same FieldID, or to the end of input.
-						if (it.Mode!='E' || (it.Mode=='E' && it.FieldID!="357FA9A67F0609F1"))
-							while(true)
-							{
-								it = sr.Read();
-								if ((it.Mode=='E' && it.FieldID=="357FA9A67F0609F1") || sr.EndFile)
-									break;
-							}
-					}
-				}
-				break;
-				case "6F7FA9A2B20607D9": //Name
-				{
-					FSItem it = item;
-					if (item.FieldType=="Long")
-					{
-						if (it.Mode!='E' || (it.Mode=='E' && it.FieldID!="6F7FA9A2B20607D9"))
-							Name_TagID = it.AsLong();
-					}
-					else
-					{
-						if (it.Mode!='E' || (it.Mode=='E' && it.FieldID!="6F7FA9A2B20607D9"))
-							while(true)
-							{
-								it = sr.Read();
-								if ((it.Mode=='E' && it.FieldID=="6F7FA9A2B20607D9") || sr.EndFile)
-									break;
-							}
-					}
-				}
-				break;
-				case "17976768E706B668": //Description
-				{
-					FSItem it = item;
-					if (item.FieldType=="Long")
-					{
-						if (it.Mode!='E' || (it.Mode=='E' && it.FieldID!="17976768E706B668"))
-							Description_TagID = it.AsLong();
-					}
-					else
-					{
-						if (it.Mode!='E' || (it.Mode=='E' && it.FieldID!="17976768E706B668"))
-							while(true)
-							{
-								it = sr.Read();
-								if ((it.Mode=='E' && it.FieldID=="17976768E706B668") || sr.EndFile)
-									break;
-							}
-					}
-				}
-				break;
+			EssenceField field = FindByTextID(item.FieldID);
+			if (field == null)
+				continue;
+			if (item.FieldType=="Long")
+			{
+				field.Set(this, item.AsLong());
+				continue;
+			}
+			// A field whose type is not "Long" is skipped by reading ahead to the 'E' item
+			// carrying the same FieldID, or to the end of input.
+			while(true)
+			{
+				FSItem it = sr.Read();
+				if ((it.Mode=='E' && it.FieldID==field.TextID) || sr.EndFile)
+					break;
 			}
 		}
 	}
@@ -818,9 +754,39 @@
 #endregion
 
 	/// <summary>
-	/// Signature of the ReadField entries: the reader is positioned at the field value and the
-	/// target instance receives it.
-	/// </summary>
-	delegate void DReadEssenceField(GBufferReader br, Essence obj);
+	/// Finds the entry for a FieldID of the line-item text form, or null when it is unknown. The
+	/// id may be null, which a dictionary key could not be.
+	/// </summary>
+	static EssenceField FindByTextID(string textID)
+	{
+		foreach (EssenceField field in EssenceFields)
+			if (field.TextID == textID)
+				return field;
+		return null;
+	}
+
+	/// <summary>
+	/// One persisted long value: TextID identifies it in the line-item text form, HashID and
+	/// HashName in the tagged binary form.
+	/// </summary>
+	class EssenceField
+	{
+		public readonly string Name;
+		public readonly string TextID;
+		public readonly string HashID;
+		public readonly string HashName;
+		public readonly Func<Essence, long> Get;
+		public readonly Action<Essence, long> Set;
+
+		public EssenceField(string name, string textID, string hashID, Func<Essence, long> getter, Action<Essence, long> setter)
+		{
+			Name = name;
+			TextID = textID;
+			HashID = hashID;
+			HashName = Utils.GetHash(name, "long");
+			Get = getter;
+			Set = setter;
+		}
+	}
 }
 }
